Saving the settings files in MOD_XML can destroy them. CreateXml1stInfo deletes the existing 1stinfo.xml before the new one is written, and ver.xml and tool.xml are overwritten in place, so a failure midway loses the previous contents or leaves a broken file. Read1stInfoXML can also stop halfway, leaving old and new connection values mixed.

A failed save should leave the previous file as it was, and a failed read should leave the connection fields unchanged. A missing entry should be reported by file and entry name. File contents must stay as they are. Saving may require the right to create files in the folder.

The worst case sits in CreateXml1stInfo. It checks whether 1stinfo.xml exists, deletes it, opens an XmlTextWriter on the same path and only then starts producing values. Two of those values come from MOD_3DES.MakeENC, which is called while the file is already open and the previous one is already gone. Anything that throws from that point on costs the user the connection settings that worked a moment earlier.

The writer is also closed only on the success path. When an exception escapes, xmlDoc.Close never runs, the buffered text probably never reaches the disk, and the handle stays open until the finalizer gets to it. A second attempt to save in the same session may then fail on the delete, because the file is still held by the abandoned writer.

CreateXmlVer has a milder form of the same fault. It does not delete first, but opening an XmlTextWriter on an existing path truncates it, so a failure leaves a broken ver.xml. ReadOldVerXML tests only that the file exists and then loads it, so a truncated file makes it throw instead of giving a version. UpdateFolderXMLCreater and the final Save in UpdateFolderXMLAppend overwrite c:\tool.xml in place in the same manner.

The reading side has a matching weakness. Read1stInfoXML assigns each MOD_TYPE.x1st field as soon as it has the text. Take a well-formed file that holds CONTYPE through FIRSTDBPORT but has no FIRSTID. Under the present lines six fields take the new values, then the indexer returns null and InnerText raises a NullReferenceException. The server, database and port now come from the file, while x1stID and x1stPW still hold whatever they held before. The same split happens if MakeDEC rejects the stored ID.

That mix matters because the connection strings are built from these fields, and the report download calls Read1stInfoXML without looking at its result. So I want the read to be all or nothing, and I want its failure to say something useful. A null reference names neither the file nor the entry.

For saving, I write the complete new file beside the target, under the target's name plus .tmp, and put it in place only when the writer has closed without error. File.Replace does this when the target exists and File.Move when it does not. If anything fails before that, the temporary file is removed and the original exception carries on to the caller. SaveWhole holds this sequence once, and every save in MOD_XML goes through it.

A smaller option is to keep writing in place and wrap the writer in a using block. That releases the handle but still loses the old contents. Another is to build the text in memory and write it at the end, which covers a failing MakeENC but not a disk that fills up during the write. Saving everything through XmlDocument would be tidy as well, but by default it indents its output, whereas these XmlTextWriter files are written without formatting. I prefer to leave the stored text alone.

The three files produced by XmlTextWriter share one shape: a root element and a flat series of child elements. WriteElements takes the root name and a two-column array, so every name stays next to its value and the two cannot slip out of step. It makes the same WriteStartElement, WriteValue and WriteEndElement calls with the same UTF-8 encoding, so with JC_PGVER set to 1.2 the root still contains just a PGVER element with 1.2. An empty array gives the bare ROOT that UpdateFolderXMLCreater needs. Because the array is built before WriteElements is entered, both MakeENC calls now finish before any file is touched.

With that in place, consider saving over a good 1stinfo.xml when MakeENC throws on x1stPW. Today the old file is already deleted and an incomplete one stands in its place. Under the new lines the exception arises while the array is being built, no temporary file exists yet, and the old 1stinfo.xml is still there. If instead the disk fills while the temporary file is being written, closing the writer raises the error, the partial .tmp goes away and the old file again survives.

For reading, Read1stInfoXML collects all eight values into locals, with both decryptions done, before it sets the first field. ReadElement keeps the present lookup, the first APPINFO element and its named child, but throws an InvalidDataException carrying the path and the element name when either is absent. In the FIRSTID example the caller now gets a message saying that the file has no FIRSTID element, and none of the eight fields has moved. ReadOldVerXML uses the same lookup for PGVER.

I considered returning false for a damaged file. The method's documented meaning of false is that there is no file, and a caller that ignores the result would carry on with stale values without any sign of trouble. An exception is what happens today, so keeping one and making it clearer is the smaller surprise. A file that is not well-formed still fails in doc.Load with its own XML exception, before any field is set.

UpdateFolderXMLAppend needs more rework because its document is declared as object and every call on it goes through NewLateBinding. Handing its Save method to the shared save step needs a typed XmlDocument, and once the variable has that type the late-bound calls serve no purpose. I turn them into direct CreateElement and CreateAttribute calls and leave the loops, the names and the texts alone, including the CoumnName spelling, since that ends up in stored data. The file is still created first when it is missing, then loaded, so the two Load branches fold into one.

There is a cost I accept. Saving now creates a file next to the target, so the account needs the right to do that even where it could previously overwrite an existing ver.xml or tool.xml. The first save of each file already needs that right, and replacing 1stinfo.xml does too, because it deletes and creates it. I also do not claim protection against a power cut that loses data the system has not yet flushed. A .tmp left behind by a killed process is harmless, since the next save overwrites it.

Tests should pin down a few things. Saving over an existing 1stinfo.xml and reading it back should return the same eight values, with no .tmp left in the folder. A save that fails should leave the old bytes intact. A file without FIRSTID should raise the InvalidDataException naming that element, with all x1st fields still at their earlier values. It is also worth comparing ver.xml and tool.xml byte for byte with what the present code writes, both for a first save and for a save over an existing file.

@@ -339,14 +339,9 @@
         public static void CreateXmlVer()
         {
             MOD_DOWNLOAD.MakeFolderRPT(MOD_TYPE.JC_RUNFOLDER);
-            XmlTextWriter xmlDoc = new XmlTextWriter(MOD_TYPE.JC_RUNFOLDER + "\\ver.xml", Encoding.UTF8);
-            xmlDoc.WriteStartDocument();
-            xmlDoc.WriteStartElement("APPINFO");
-            xmlDoc.WriteStartElement("PGVER");
-            xmlDoc.WriteValue(MOD_TYPE.JC_PGVER);
-            xmlDoc.WriteEndElement();
-            xmlDoc.WriteEndElement();
-            xmlDoc.Close();
+            MOD_XML.WriteElements(MOD_TYPE.JC_RUNFOLDER + "\\ver.xml", "APPINFO", new string[,] {
+                { "PGVER", MOD_TYPE.JC_PGVER }
+            });
         }
 
         public static void CreateXml1stInfo(string Pt = "")
@@ -361,48 +356,26 @@
             {
                 xRpt = Pt + "\\1stinfo.xml";
             }
-            if (System.IO.File.Exists(xRpt))
-            {
-                System.IO.File.Delete(xRpt);
-            }
-            XmlTextWriter xmlDoc = new XmlTextWriter(xRpt, Encoding.UTF8);
-            xmlDoc.WriteStartDocument();
-            xmlDoc.WriteStartElement("APPINFO");
-            xmlDoc.WriteStartElement("CONTYPE");
-            xmlDoc.WriteValue(MOD_TYPE.x1stCONTYPE);
-            xmlDoc.WriteEndElement();
-            xmlDoc.WriteStartElement("COMPANYID");
-            xmlDoc.WriteValue(MOD_TYPE.x1stCompanyID);
-            xmlDoc.WriteEndElement();
-            xmlDoc.WriteStartElement("SEL");
-            xmlDoc.WriteValue(MOD_TYPE.x1stSEL);
-            xmlDoc.WriteEndElement();
-            xmlDoc.WriteStartElement("FIRSTSERVER");
-            xmlDoc.WriteValue(MOD_TYPE.x1stServer);
-            xmlDoc.WriteEndElement();
-            xmlDoc.WriteStartElement("FIRSTDB");
-            xmlDoc.WriteValue(MOD_TYPE.x1stDB);
-            xmlDoc.WriteEndElement();
-            xmlDoc.WriteStartElement("FIRSTDBPORT");
-            xmlDoc.WriteValue(MOD_TYPE.x1stDBPORT);
-            xmlDoc.WriteEndElement();
-            xmlDoc.WriteStartElement("FIRSTID");
-            xmlDoc.WriteValue(MOD_3DES.MakeENC(MOD_TYPE.x1stID));
-            xmlDoc.WriteEndElement();
-            xmlDoc.WriteStartElement("FIRSTPW");
-            xmlDoc.WriteValue(MOD_3DES.MakeENC(MOD_TYPE.x1stPW));
-            xmlDoc.WriteEndElement();
-            xmlDoc.WriteEndElement();
-            xmlDoc.Close();
+            // All values, the encrypted ones too, are worked out here before any file is touched.
+            MOD_XML.WriteElements(xRpt, "APPINFO", new string[,] {
+                { "CONTYPE", MOD_TYPE.x1stCONTYPE },
+                { "COMPANYID", MOD_TYPE.x1stCompanyID },
+                { "SEL", MOD_TYPE.x1stSEL },
+                { "FIRSTSERVER", MOD_TYPE.x1stServer },
+                { "FIRSTDB", MOD_TYPE.x1stDB },
+                { "FIRSTDBPORT", MOD_TYPE.x1stDBPORT },
+                { "FIRSTID", MOD_3DES.MakeENC(MOD_TYPE.x1stID) },
+                { "FIRSTPW", MOD_3DES.MakeENC(MOD_TYPE.x1stPW) }
+            });
         }
 
         /// <summary>
         /// Reads the 1stinfo.xml that frm1stInfo_EDIT writes beside the program through CreateXml1stInfo into the
         /// MOD_TYPE.x1st* fields, the ID and password decrypted. Returns false, changing nothing, when there is none.
+        /// A file that cannot be read completely raises an exception and changes nothing either.
         /// </summary>
         public static bool Read1stInfoXML()
         {
-            XmlNodeList nodeCateList;
             XmlDocument doc = new XmlDocument();
             string xRpt = Application.StartupPath + "\\1stinfo.xml";
             if (!System.IO.File.Exists(xRpt))
@@ -410,27 +383,34 @@
                 return false;
             }
             doc.Load(xRpt);
-            nodeCateList = doc.GetElementsByTagName("APPINFO");
-            MOD_TYPE.x1stCONTYPE = nodeCateList[0]["CONTYPE"].InnerText;
-            MOD_TYPE.x1stCompanyID = nodeCateList[0]["COMPANYID"].InnerText;
-            MOD_TYPE.x1stSEL = nodeCateList[0]["SEL"].InnerText;
-            MOD_TYPE.x1stServer = nodeCateList[0]["FIRSTSERVER"].InnerText;
-            MOD_TYPE.x1stDB = nodeCateList[0]["FIRSTDB"].InnerText;
-            MOD_TYPE.x1stDBPORT = nodeCateList[0]["FIRSTDBPORT"].InnerText;
-            MOD_TYPE.x1stID = MOD_3DES.MakeDEC(nodeCateList[0]["FIRSTID"].InnerText);
-            MOD_TYPE.x1stPW = MOD_3DES.MakeDEC(nodeCateList[0]["FIRSTPW"].InnerText);
+            // Every value is taken before the first field is set, so that a damaged file cannot leave a mix behind.
+            string xConType = MOD_XML.ReadElement(doc, xRpt, "CONTYPE");
+            string xCompanyID = MOD_XML.ReadElement(doc, xRpt, "COMPANYID");
+            string xSel = MOD_XML.ReadElement(doc, xRpt, "SEL");
+            string xServer = MOD_XML.ReadElement(doc, xRpt, "FIRSTSERVER");
+            string xDB = MOD_XML.ReadElement(doc, xRpt, "FIRSTDB");
+            string xDBPort = MOD_XML.ReadElement(doc, xRpt, "FIRSTDBPORT");
+            string xID = MOD_3DES.MakeDEC(MOD_XML.ReadElement(doc, xRpt, "FIRSTID"));
+            string xPW = MOD_3DES.MakeDEC(MOD_XML.ReadElement(doc, xRpt, "FIRSTPW"));
+            MOD_TYPE.x1stCONTYPE = xConType;
+            MOD_TYPE.x1stCompanyID = xCompanyID;
+            MOD_TYPE.x1stSEL = xSel;
+            MOD_TYPE.x1stServer = xServer;
+            MOD_TYPE.x1stDB = xDB;
+            MOD_TYPE.x1stDBPORT = xDBPort;
+            MOD_TYPE.x1stID = xID;
+            MOD_TYPE.x1stPW = xPW;
             return true;
         }
 
         public static bool ReadOldVerXML()
         {
-            XmlNodeList nodeCateList;
             XmlDocument doc = new XmlDocument();
-            if (System.IO.File.Exists(MOD_TYPE.JC_RUNFOLDER + "\\VER.xml"))
-            {
-                doc.Load(MOD_TYPE.JC_RUNFOLDER + "\\VER.xml");
-                nodeCateList = doc.GetElementsByTagName("APPINFO");
-                MOD_TYPE.oldPgVer = Conversions.ToString(nodeCateList[0]["PGVER"].InnerText);
+            string filePath = MOD_TYPE.JC_RUNFOLDER + "\\VER.xml";
+            if (System.IO.File.Exists(filePath))
+            {
+                doc.Load(filePath);
+                MOD_TYPE.oldPgVer = MOD_XML.ReadElement(doc, filePath, "PGVER");
             }
             else
             {
@@ -439,57 +419,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text of the named element under APPINFO in doc, which was loaded from filePath.
+        /// When it is missing, the exception names the file and the element.
+        /// </summary>
+        private static string ReadElement(XmlDocument doc, string filePath, string name)
+        {
+            XmlNode info = doc.GetElementsByTagName("APPINFO")[0];
+            XmlElement item = null;
+            if (info != null)
+            {
+                item = info[name];
+            }
+            if (item == null)
+            {
+                throw new InvalidDataException(filePath + " has no " + name + " element.");
+            }
+            return item.InnerText;
+        }
+
+        /// <summary>
+        /// Writes filePath as one root element that holds an element for each row of items: its name, then its value.
+        /// </summary>
+        private static void WriteElements(string filePath, string rootName, string[,] items)
+        {
+            MOD_XML.SaveWhole(filePath, delegate (string tmpPath)
+            {
+                using (XmlTextWriter xmlDoc = new XmlTextWriter(tmpPath, Encoding.UTF8))
+                {
+                    xmlDoc.WriteStartDocument();
+                    xmlDoc.WriteStartElement(rootName);
+                    for (int i = 0; i < items.GetLength(0); i++)
+                    {
+                        xmlDoc.WriteStartElement(items[i, 0]);
+                        xmlDoc.WriteValue(items[i, 1]);
+                        xmlDoc.WriteEndElement();
+                    }
+                    xmlDoc.WriteEndElement();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Has writeFile fill a temporary file beside filePath and puts that in the place of filePath once it is
+        /// complete. When anything fails on the way, the file that was there before stays as it was.
+        /// </summary>
+        private static void SaveWhole(string filePath, Action<string> writeFile)
+        {
+            string tmpPath = filePath + ".tmp";
+            try
+            {
+                writeFile(tmpPath);
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tmpPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmpPath, filePath);
+                }
+            }
+            catch
+            {
+                if (System.IO.File.Exists(tmpPath))
+                {
+                    System.IO.File.Delete(tmpPath);
+                }
+                throw;
+            }
+        }
+
         public static void UpdateFolderXMLCreater()
         {
+            MOD_XML.WriteElements("c:\\tool.xml", "ROOT", new string[0, 2]);
+        }
+
+        public static void UpdateFolderXMLAppend()
+        {
             string filePath = "c:\\tool.xml";
-            XmlTextWriter xmlDoc = new XmlTextWriter(filePath, Encoding.UTF8);
-            xmlDoc.WriteStartDocument();
-            xmlDoc.WriteStartElement("ROOT");
-            xmlDoc.WriteEndElement();
-            xmlDoc.Close();
-        }
-
-        public static void UpdateFolderXMLAppend()
-        {
-            object myDocument = new XmlDocument();
-            if (System.IO.File.Exists("c:\\tool.xml"))
-            {
-                NewLateBinding.LateCall(myDocument, null, "Load", new object[] {
-                    "c:\\tool.xml"
-                }, null, null, null, true);
-            }
-            else
+            XmlDocument myDocument = new XmlDocument();
+            if (!System.IO.File.Exists(filePath))
             {
                 MOD_XML.UpdateFolderXMLCreater();
-                NewLateBinding.LateCall(myDocument, null, "Load", new object[] {
-                    "c:\\tool.xml"
-                }, null, null, null, true);
-            }
-            XmlNode y = (XmlNode)NewLateBinding.LateGet(myDocument, null, "DocumentElement", new object[0], null, null, null);
+            }
+            myDocument.Load(filePath);
+            XmlNode y = myDocument.DocumentElement;
             int i = 0;
             do
             {
-                XmlElement xmlNewItem = (XmlElement)NewLateBinding.LateGet(myDocument, null, "CreateElement", new object[] {
-                    "ABC"
-                }, null, null, null);
-                XmlElement xmlNewField1 = (XmlElement)NewLateBinding.LateGet(myDocument, null, "CreateElement", new object[] {
-                    "Name"
-                }, null, null, null);
-                XmlElement xmlNewField2 = (XmlElement)NewLateBinding.LateGet(myDocument, null, "CreateElement", new object[] {
-                    "ColumnFilters"
-                }, null, null, null);
+                XmlElement xmlNewItem = myDocument.CreateElement("ABC");
+                XmlElement xmlNewField1 = myDocument.CreateElement("Name");
+                XmlElement xmlNewField2 = myDocument.CreateElement("ColumnFilters");
                 int j = 0;
                 do
                 {
-                    XmlElement ColumnFilter = (XmlElement)NewLateBinding.LateGet(myDocument, null, "CreateElement", new object[] {
-                        "ColumnFilter"
-                    }, null, null, null);
-                    XmlAttribute ColumnNameAttr = (XmlAttribute)NewLateBinding.LateGet(myDocument, null, "CreateAttribute", new object[] {
-                        "ColumnName"
-                    }, null, null, null);
-                    XmlAttribute LogicalOperationAttr = (XmlAttribute)NewLateBinding.LateGet(myDocument, null, "CreateAttribute", new object[] {
-                        "LogicalOperation"
-                    }, null, null, null);
+                    XmlElement ColumnFilter = myDocument.CreateElement("ColumnFilter");
+                    XmlAttribute ColumnNameAttr = myDocument.CreateAttribute("ColumnName");
+                    XmlAttribute LogicalOperationAttr = myDocument.CreateAttribute("LogicalOperation");
                     ColumnNameAttr.InnerText = "CoumnName" + Conversions.ToString(j);
                     LogicalOperationAttr.InnerText = "LogicalOperation" + Conversions.ToString(j);
                     ColumnFilter.Attributes.Append(ColumnNameAttr);
@@ -497,15 +523,9 @@
                     int k = 0;
                     do
                     {
-                        XmlElement FilterCondition = (XmlElement)NewLateBinding.LateGet(myDocument, null, "CreateElement", new object[] {
-                            "FilterCondition"
-                        }, null, null, null);
-                        XmlAttribute ComparisonOperatorAttr = (XmlAttribute)NewLateBinding.LateGet(myDocument, null, "CreateAttribute", new object[] {
-                            "ComparisonOperator"
-                        }, null, null, null);
-                        XmlAttribute CompareValueAttr = (XmlAttribute)NewLateBinding.LateGet(myDocument, null, "CreateAttribute", new object[] {
-                            "CompareValue"
-                        }, null, null, null);
+                        XmlElement FilterCondition = myDocument.CreateElement("FilterCondition");
+                        XmlAttribute ComparisonOperatorAttr = myDocument.CreateAttribute("ComparisonOperator");
+                        XmlAttribute CompareValueAttr = myDocument.CreateAttribute("CompareValue");
                         ComparisonOperatorAttr.InnerText = "ComparisonOperator" + Conversions.ToString(k);
                         CompareValueAttr.InnerText = "CompareValue" + Conversions.ToString(k);
                         FilterCondition.Attributes.Append(ComparisonOperatorAttr);
@@ -534,9 +554,7 @@
                 }
             }
             while (i <= 2);
-            NewLateBinding.LateCall(myDocument, null, "Save", new object[] {
-                "c:\\tool.xml"
-            }, null, null, null, true);
+            MOD_XML.SaveWhole(filePath, myDocument.Save);
         }
     }
 
